Story data can be saved to a file on disk, but there is no matching way here to load such a file again: loading only goes through packaged resources. Please make it possible to read a saved story back from the same path, given its data type. A missing or unreadable file should give null, not an exception. Existing resource loading must behave as it does today.

SaveGameStoryData produces a file on disk, and its catch block logs under "Save Game Story Data Error : " and returns false. The load path next to it is described as working on a resources file, and it does: it asks ResourceLoader.Load for the path with "prefab", casts the result to TextAsset and hands dataFile.bytes to DeserializeProtobuf. Nothing in that route opens a plain file, so a caller who has just saved a story has no counterpart to call with the same path.

I could make LoadGameStory fall back to the disk when the asset is not found, but that mixes two kinds of path in one argument and changes what a failed asset lookup returns. SceneStoryManager calls it with a name and typeof(SceneStoryInfo) and casts the result, and I want that call to keep its exact meaning. So I add a separate method, LoadSavedGameStory, that takes the disk path and the type. It feeds the file's bytes to the same DeserializeProtobuf call that the asset route uses, so both routes parse identically. In LoadGameStory I only leave a comment that points to the new method, since the two names are easy to confuse.

For errors I follow the save side: catch System.Exception, log the message and stack trace, and return the failure value, which is null here. A missing file is different, because before the first save it is the normal state. I check File.Exists first and return null without logging, so the log only speaks up when a file is there and cannot be read or parsed. File.ReadAllBytes closes its handle itself, so a load does not block a later save to the same path.

Take a story saved to "story/scene_12.bytes". Today the only loader passes that string to Utility.IsFileExit as a "prefab" name, which probably finds no asset, so the caller ends up with null even though the file exists. With the new method the same string is opened as a file and the parsed instance comes back. If "story/scene_13.bytes" was never saved, the new method returns null quietly. If that file holds bytes the serializer rejects, the exception is caught, logged under "Load Saved Game Story Error : " and turned into null.

One case deserves care: a file of zero length. I do not treat it as an error, because a message with nothing set probably serializes to no bytes at all, and refusing it would break a legitimate round trip. A test should save an instance, load it from the same path with the same type and compare the fields, then save a shorter one over it and load again. It should also pin null for a path that does not exist, and null without a thrown exception for a file of damaged bytes.

@@ -83,6 +83,34 @@
 	}
 	
 	/**
+	*	Load story data back from a file on disk that SaveGameStoryData wrote
+	*
+	*  @param filepath: the path of file that want to load, as it was given to SaveGameStoryData
+	*	@param type: the data type that want to parse from protobuf
+	*
+	*  @return: the instance of parsed data, null if the file is missing or can not be read
+	*/
+	public static object LoadSavedGameStory(string filepath, System.Type type)
+	{
+		// No file is the normal state before the first save, so it is not logged as an error.
+		if(!File.Exists(filepath))
+		{
+			return null;
+		}
+		
+		try 
+		{
+			byte[] byteData = File.ReadAllBytes(filepath);
+			return DeserializeProtobuf(byteData, type);
+		}
+		catch(System.Exception ex)
+		{
+			Debug.Log("Load Saved Game Story Error : " + ex.Message + ex.StackTrace);
+			return null;
+		}
+	}
+	
+	/**
 	*	Load story data from resources file or attach resources file
 	*
 	*  @param file_path: the path of file that want to load
@@ -97,6 +125,8 @@
 			GameDebuger.Log("#Error : File - "+filePath + " is not exit ", true);
 			return null;
 		}
+		// Only packaged assets are found here; a file written by SaveGameStoryData is read back
+		// with LoadSavedGameStory.
 		TextAsset dataFile = (ResourceLoader.Load(filePath, "prefab", false)) as TextAsset;
 		if(dataFile != null)
 		{
